Every answer handler on the split-brain panel repeats the same if/else: judge the answer, then start `ProcessAnswer` with Correct in one branch and Wrong in the other. This applies to bigger-or-smaller, both right-or-wrong buttons, odd-one-out and Stroop. The copies make the handlers longer than the judgement they contain. Any change to how a verdict reaches `ProcessAnswer` has to be repeated in five places.

Each handler should state its judgement once and pass the verdict on. The ordering, the Disabled guard, the logging and the scoring must behave exactly as they do now.

Five handlers end in the same five lines. `BigSmallOnAnswerSelected` branches on `e.IsCorrect`. `RightWrongRightButtonPressed` and `RightWrongWrongButtonPressed` compare `CurrentRightWrongGame.AnswerGoal` against `RightWrongGame.AnswerType.Right` or `.Wrong`. `OddOneOutAnswerChoiceSelected` compares `UniqueGridIndex` with the index it was given. `StroopAnswerChoiceSelected` compares `CorrectAnswer` with `AnswerChoices [answerChoice - 1]`. In each one, the true branch calls `StartCoroutine (ProcessAnswer (AnswerType.Correct))` and the false branch calls `StartCoroutine (ProcessAnswer (AnswerType.Wrong))`. The only real content is a single boolean expression, and it sits inside a block that is two-thirds boilerplate.

The cost is more than length. `ProcessAnswer` must be run through `StartCoroutine`, because its lock-and-pause sequence only works as a coroutine. Each copy must remember that, and must also pair the true condition with Correct. Writing the two branches the wrong way round would invert scoring for one game and still compile. A single private method that takes the verdict as a bool removes that chance. It starts the coroutine with `isCorrect ? AnswerType.Correct : AnswerType.Wrong`. I will call it `SubmitAnswer` and keep it private. It is an internal routing step, and no caller outside needs it. The wiring that other code relies on is unaffected: the scene setup binds buttons to `RightWrongRightButtonPressed`, `OddOneOutAnswerChoiceSelected` and a lambda calling `StroopAnswerChoiceSelected(2)`. Their signatures do not change.

I considered making `ProcessAnswer` itself accept a bool. That would also remove the branches. But `ProcessAnswer` is public, takes `AnswerType`, and logs `answerType.ToString ()` at four points, so its shape and its log text should stay as they are. Another option was one generic handler that receives a game type, but each game judges correctness from a different model and argument. The judgement belongs in each handler. Only the dispatch is shared.

Two other places start `ProcessAnswer` and I am leaving them alone. `OnSessionTimeRunOut` always reports Wrong and has no branch to collapse. `SpellTestAnswerChoicePressed` does not follow the if/else shape. A correct letter either completes the word, which leads to Correct, or records the guess and re-opens input. Only the wrong-letter path goes straight to Wrong. Forcing that into a bool call would hide the three-way structure rather than simplify it.

Each handler keeps its `if (Disabled) return;` guard, where it has one, and its `Debug.Log` line in the same order, followed by the one-line call. The right-or-wrong pair stays as two methods, one per button. Each passes its own comparison: the Right button passes `AnswerGoal == RightWrongGame.AnswerType.Right`, and the Wrong button passes `AnswerGoal == RightWrongGame.AnswerType.Wrong`. That keeps the same mapping the if/else gave. The bigger-or-smaller handler passes `e.IsCorrect` directly. Its existing summary, saying it only routes the model's result into `ProcessAnswer`, stays accurate.

Here is a check with values. With `AnswerGoal` equal to Wrong, pressing the Wrong button today evaluates the condition as true and starts `ProcessAnswer (AnswerType.Correct)`. After the change it calls `SubmitAnswer (true)`, which starts the same coroutine with Correct. Pressing Right in the same state is false today and starts Wrong; after the change it is `SubmitAnswer (false)`, also Wrong. For Stroop with `answerChoice` 2, `AnswerChoices [1]` is compared with `CorrectAnswer`. If they match, both versions start `ProcessAnswer` with Correct, and otherwise with Wrong. The `- 1` offset is untouched.

On edge cases: the coroutine still starts synchronously inside the click handler, so `ProcessAnswer` sets `IsCurrentlyProcessingAnswer` and `Disabled` before control returns, exactly as before. Nothing about the timing of the guard against a timeout during the half-second pause changes. `StartCoroutine` is still called on the same MonoBehaviour, so the coroutine's lifetime is still tied to this panel.

Tests that click the correct button for each game should keep passing unchanged. These are the top or bottom formula depending on `IsCorrectFormulaOnTop`, the button matching `AnswerGoal`, the picture at `UniqueGridIndex`, and the correct Stroop choice. A useful addition pins both outcomes for the right-or-wrong pair. Clicking the button opposite to `AnswerGoal` should leave `Score` unchanged and reduce the parent's `NumberOfLives` by one. Clicking the matching button should raise `Score` by 5. Those are the cases a swapped pairing would break.

@@ -478,17 +478,22 @@
 	}
 
 	/// <summary>
+	/// Starts ProcessAnswer as a coroutine with Correct when isCorrect is true and Wrong
+	/// otherwise, for handlers that reach a single yes-or-no verdict.
+	/// </summary>
+	private void SubmitAnswer (bool isCorrect)
+	{
+		StartCoroutine (ProcessAnswer (isCorrect ? AnswerType.Correct : AnswerType.Wrong));
+	}
+
+	/// <summary>
 	/// The model decides correctness and raises AnswerSelected; this only routes the result into
 	/// ProcessAnswer.
 	/// </summary>
 	public void BigSmallOnAnswerSelected (object sender, AnswerSelectedEventArgs e)
 	{
 		Debug.Log (this.name + " -> BigSmallOnAnswerSelected");
-		if (e.IsCorrect) {
-			StartCoroutine (ProcessAnswer (AnswerType.Correct));
-		} else {
-			StartCoroutine (ProcessAnswer (AnswerType.Wrong));
-		}
+		SubmitAnswer (e.IsCorrect);
 	}
 
 	public void BigSmallTopFormulaClicked ()
@@ -512,11 +517,7 @@
 		if (Disabled)
 			return;
 		Debug.Log (this.name + " -> RightWrongRightButtonPressed()");
-		if (CurrentRightWrongGame.AnswerGoal == RightWrongGame.AnswerType.Right) {
-			StartCoroutine (ProcessAnswer (AnswerType.Correct));
-		} else {
-			StartCoroutine (ProcessAnswer (AnswerType.Wrong));
-		}
+		SubmitAnswer (CurrentRightWrongGame.AnswerGoal == RightWrongGame.AnswerType.Right);
 	}
 
 	public void RightWrongWrongButtonPressed ()
@@ -524,11 +525,7 @@
 		if (Disabled)
 			return;
 		Debug.Log (this.name + " -> RightWrongWrongButtonPressed()");
-		if (CurrentRightWrongGame.AnswerGoal == RightWrongGame.AnswerType.Wrong) {
-			StartCoroutine (ProcessAnswer (AnswerType.Correct));
-		} else {
-			StartCoroutine (ProcessAnswer (AnswerType.Wrong));
-		}
+		SubmitAnswer (CurrentRightWrongGame.AnswerGoal == RightWrongGame.AnswerType.Wrong);
 	}
 
 	public void OddOneOutAnswerChoiceSelected (int answerIndex)
@@ -537,11 +534,7 @@
 			return;
 		Debug.Log (this.name + " -> OddOneOutAnswerChoiceSelected(" + answerIndex + ")");
 		// answerIndex is the 0-based grid slot, the same index used for PictureButtons.
-		if (CurrentOddOneOutGame.UniqueGridIndex == answerIndex) {
-			StartCoroutine (ProcessAnswer (AnswerType.Correct));
-		} else {
-			StartCoroutine (ProcessAnswer (AnswerType.Wrong));
-		}
+		SubmitAnswer (CurrentOddOneOutGame.UniqueGridIndex == answerIndex);
 	}
 
 	public void ClearAnswerLetters ()
@@ -666,11 +659,7 @@
 			return;
 		Debug.Log (this.name + " -> StroopAnswerChoiceSelected(" + answerChoice + ")");
 		// answerChoice is 1-based to match the three buttons, so 2 checks AnswerChoices[1].
-		if (CurrentStroopGame.CorrectAnswer == CurrentStroopGame.AnswerChoices [answerChoice - 1]) {
-			StartCoroutine (ProcessAnswer (AnswerType.Correct));
-		} else {
-			StartCoroutine (ProcessAnswer (AnswerType.Wrong));
-		}
+		SubmitAnswer (CurrentStroopGame.CorrectAnswer == CurrentStroopGame.AnswerChoices [answerChoice - 1]);
 	}
 
 	public void UpdateGameTypeImage() {
